Slide Within Domain² promises a {u} and {v} number from inside the domain², but a factor below 0 or above 1 gives a number outside it. Anyone driving the factors from unbounded data has to limit both of them upstream every time. Users should be able to choose, per component, that the results stay within the domain², with out-of-range factors stopping at the nearer end, reversed domains included. The choice should be off by default, visible on the canvas, undoable, and kept when a definition is saved. Existing definitions must give the results they give today.

The component's description says it returns a number "from inside the domain²", yet nothing in the evaluation enforces that. Each direction goes straight to `ParameterAt` with whatever factor arrived, and that method maps linearly, so a factor beyond 0 to 1 simply continues along the line past the end of the interval. For people who extrapolate on purpose this is useful. For people who read the description literally it is a surprise, and the component offers no way to ask for the stricter behaviour.

Two inputs show the gap. With a u interval from 2 to 6 and a factor of 1.5, the present lines give 2 + 1.5*4 = 8, which is outside. With the interval reversed, from 6 to 2, the same factor gives 6 - 1.5*4 = 0, again outside but on the other side. With the option on, the factor becomes 1 in both cases, so the results are 6 and 2. A factor of 0.25 still gives 3 and 5 respectively, whether the option is on or off.

I limit the factor and not the result. Limiting the result would mean comparing it with the interval's two ends, and for a reversed interval the start is the larger of them, so I would have to sort them first or get the wrong answer. The factor has no such trouble: 0 is always the start and 1 is always the end, whichever way the interval runs. Two calls to `Math.Max` and `Math.Min` then cover both directions, and the comment with the worked examples stays true as it stands. It only needs a sentence about factors beyond the ends.

The behaviour has to be opt-in. Definitions may well lean on the extrapolation, and making the limit unconditional would silently move their geometry. So the setting starts as off, and in that state the factors reach `ParameterAt` untouched, exactly as they do now. One setting governs both directions. Separate settings for u and v are conceivable, but the promise in the description concerns the domain² as a whole, and a single choice is easier to read on the canvas.

The obvious alternative is another boolean input. It would allow the choice to be driven by data, but it would also change the parameter list that saved instances are matched against, under a component id that must stay fixed. Older files would probably still load, though I expect Grasshopper to complain about a missing parameter when it reads them. A context menu entry avoids this altogether: inputs and outputs keep their number and order, and the choice is a property of the component, which is how I think of it anyway.

A menu setting is only worth having if it survives saving, so it goes into the component's own `Write` and `Read`. On reading I use `TryGetBoolean` with a local that starts as false. A file saved before the setting existed has no such item, so the local stays false and the component behaves as before. The base methods still run and still decide the return value, so the rest of the component's stored state is handled as usual.

A hidden mode would be its own trap, because two identical-looking components could return different numbers. The setter therefore also sets the component's `Message`, which shows "Inside" beneath it while the option is on and clears when it is off. Routing both the menu click and `Read` through that setter keeps the label and the state together after loading, copying or undoing. The click handler records the undo event before it flips the value, so that the recorded state is the old one, and then expires the solution so the outputs refresh at once.

Some edges need no special handling. Factors of exactly 0 and 1 pass through the limit unchanged. A factor that is not a number stays not a number through `Math.Max` and `Math.Min`, so the limit does not disguise bad data as a valid end of the domain. The new overrides use types from the Windows Forms and GH_IO assemblies. Deriving from `GH_Component` probably requires both references already, but that has to be checked in the project.

A test should pin down the off state first: 1.5 on 2 to 6 still gives 8. With the option on it should check 1.5 and -0.5 on both 2 to 6 and 6 to 2, expecting 6 and 2 for the former and 2 and 6 for the latter, with only one direction out of range at a time to show that the other is unaffected. By hand, I would save and reopen a definition with the option on, open an older one, and undo a toggle, watching the label each time.

@@ -2,6 +2,8 @@
  * Turns a u factor and a v factor into one parameter inside each direction of a two-dimensional
  * domain. SolveInstance reads the domain and both factors, then evaluates the u interval and the v
  * interval separately with Interval.ParameterAt, so the two outputs never affect each other.
+ * A setting in the component menu limits both factors to 0..1, which keeps the outputs inside the
+ * domain; it is off by default and saved with the component.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +17,19 @@
 {
     public class SlideWithinDomain2 : GH_Component
     {
+        private bool keepInside = false;
+
+        // The text under the component follows the setting, so the mode is visible on the canvas.
+        private bool KeepInside
+        {
+            get { return keepInside; }
+            set
+            {
+                keepInside = value;
+                Message = keepInside ? "Inside" : null;
+            }
+        }
+
         public SlideWithinDomain2() : base("Slide Within Domain\u00B2", "SlideInDom\u00B2", "Slide within the start and end of a domain\u00B2 to get a {u} and {v} domain number from inside the domain\u00B2.", "Braravel", "Domain") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -47,11 +62,32 @@
             Interval interval = uvInt.U;
             Interval interval2 = uvInt.V;
 
+            // Limiting the factor instead of the result also works for reversed intervals.
+            if (KeepInside)
+            {
+                uFactor = Math.Max(0.0, Math.Min(1.0, uFactor));
+                vFactor = Math.Max(0.0, Math.Min(1.0, vFactor));
+            }
+
             // ParameterAt maps the factor linearly from the interval's start to its end. For a u
             // interval from 2 to 6, a factor of 0.25 gives 2 + 0.25*4 = 3; for a reversed interval
-            // from 6 to 2 it gives 5.
+            // from 6 to 2 it gives 5. A factor below 0 or above 1 lands outside the interval.
             DA.SetData(0, interval.ParameterAt(uFactor));
             DA.SetData(1, interval2.ParameterAt(vFactor));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Inside Domain\u00B2", Menu_KeepInsideClicked, true, KeepInside);
+        }
+
+        private void Menu_KeepInsideClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it has to come before the change.
+            RecordUndoEvent("Keep Inside Domain\u00B2");
+            KeepInside = !KeepInside;
+            ExpireSolution(true);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -67,6 +103,21 @@
             get { return GH_Exposure.quinary; }
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepInside", KeepInside);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files saved before this setting existed have no such item and stay at false.
+            bool saved = false;
+            reader.TryGetBoolean("KeepInside", ref saved);
+            KeepInside = saved;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Grasshopper matches saved instances to this component type by this value, so it must
         /// stay fixed and unique within the plugin.
